The offline marking-code cache reads rows too strictly. If a row's description contains a semicolon, the row has more than seven fields and is dropped without a trace, even though its markings match. A source or part-type field with stray spaces around it is also a problem: the row is either never matched to its source or carries the padding into the result. Rows that really are malformed disappear silently, which makes a damaged cache hard to notice.

The cache should keep every usable row, clean up padded fields and leave a debug trace when lines have to be skipped.

When the online search returns null, the cache lookup reads the source's CSV entry line by line. It splits each line on the semicolon with no limit and accepts the row only if it gives exactly seven pieces. It then compares the first piece with `source.ToString()` using an exact `Equals`, and assigns the third piece to `PartType` as it stands. Any line with a different piece count falls through the `if` and is forgotten. The comment above `fieldCount` says so openly: lines with any other field count are skipped silently.

The weak spot is the last column. Markings, manufacturers, packages and pin counts are short tokens, but descriptions are free text, and a semicolon inside a sentence is ordinary. Take a row for the current source whose fields are the source's name, `1A|1AM`, `Transistor`, an empty manufacturer field, `SOT-23`, `3`, and the description `NPN switch; 40 V`. The unbounded split gives eight pieces, so `entryArray.Length == fieldCount` is false and a row that matches the search vanishes. With a split capped at `fieldCount` pieces, the same line gives seven pieces and the seventh is `NPN switch; 40 V`. `SplitAndTrim` on the pipe then leaves that description intact.

I prefer the capped `Split(char[], int)` overload to other ways of repairing the row. Rejoining the tail by hand would do the same thing with more code. Reading the row as quoted CSV would change what the file is assumed to contain, and the cache is produced elsewhere, so I do not want to reinterpret its format. The cap only changes lines that were dropped before. Rows with exactly seven fields split exactly as they do today. The trade-off is that a row with a stray extra separator in an earlier column now shifts that column's text into the description and is no longer discarded. Because the description is the only free-text column, it is the most likely place for such a separator, so I accept that.

The second weakness is padding. The manufacturer, package and description columns already go through `SplitAndTrim`, and the pin counts are trimmed before `int.TryParse`. The source name and part type are used raw, though. A first field of ` Name ` never equals the enum text, so the whole row is ignored, and a part type of ` Transistor ` reaches the descriptor with its spaces. Trimming `entryArray[0]` and `entryArray[2]` brings those two columns in line with the rest. The markings column goes straight into `MarkingCodeUtil.SplitAndCheckMarkingCodeMatch`, which probably trims its pieces already, so I leave that call alone.

Blank lines are a separate case. Today an empty line splits into a single empty piece and is skipped because its count is wrong. That outcome is right, but once skipped lines are counted it would be noise. I therefore return early on `string.IsNullOrWhiteSpace(line)`, after `entryCount++` so the line total stays a real line count.

What remains are lines with fewer than seven fields, which truly cannot be read. I keep skipping them, but an `else` branch on the field-count check counts them. After the loop, one debug message gives the number skipped out of `entryCount`, and nothing is logged when the count is zero. This finally gives the unused `entryCount` a purpose. It also avoids one log line per bad row, which could be thousands for a damaged entry.

The result the caller sees changes only by gaining rows that used to be lost and by trimmed part types. `totalRecords` counts the extra matches, and the cap of 500 descriptors still applies. The missing-entry path, the exception path that returns null, the progress report and `IsFailed` in `SearchMarkingCodeAsync` all stay as they are. The comment above `fieldCount` must now describe the trimming, the ignored blank lines and the counted skips instead of silent skipping.

A test should build a small archive entry containing four lines: a clean seven-field row, a row whose description holds a semicolon, a row whose source field is padded with spaces, and a five-field line. It should then assert that the first three come back, with the semicolon kept in the description and the part type trimmed, that `TotalRecords` is 3, and that the short line yields no descriptor.

@@ -92,21 +92,29 @@
             }
 
             // The fields are source name, pipe-separated markings, part type, then pipe-separated
-            // manufacturers, packages, pin counts and descriptions. Lines with any other field
-            // count are skipped silently.
+            // manufacturers, packages, pin counts and descriptions. Source name and part type are
+            // trimmed. Blank lines are ignored; lines with fewer fields are skipped and counted in
+            // the debug log.
             const int fieldCount = 7;
             using (var entryStream = zipFile.GetInputStream(entry))
             using (var streamReader = new StreamReader(entryStream, Encoding.UTF8))
             {
               int entryCount = 0;
+              int skippedCount = 0;
               string line;
               while ((line = streamReader.ReadLine()) != null)
               {
                 entryCount++;
-                var entryArray = line.Split(new char[] { StringUtil.CH_SEMICOLON });
+                if (string.IsNullOrWhiteSpace(line))
+                {
+                  continue;
+                }
+                // The description is the last field and free text, so it may contain semicolons
+                // itself. Splitting into at most fieldCount pieces leaves them in the description.
+                var entryArray = line.Split(new char[] { StringUtil.CH_SEMICOLON }, fieldCount);
                 if ((entryArray is not null) && (entryArray.Length == fieldCount))
                 {
-                  var sourceStr = entryArray[0];
+                  var sourceStr = entryArray[0].Trim();
                   if (source.ToString().Equals(sourceStr))
                   {
                     // Null means none of the row's markings matches the search, so the row is
@@ -117,7 +125,7 @@
                       var marking = new MarkingCodeDescriptor();
                       marking.AddSource(SourceId);
                       marking.MergeMarkings(markingList);
-                      var partTypeStr = entryArray[2];
+                      var partTypeStr = entryArray[2].Trim();
                       marking.PartType = partTypeStr;
                       var manufacturerListStr = entryArray[3];
                       if (!string.IsNullOrEmpty(manufacturerListStr))
@@ -154,6 +162,14 @@
                     }
                   }
                 }
+                else
+                {
+                  skippedCount++;
+                }
+              }
+              if (skippedCount > 0)
+              {
+                Log.Debug($"{source}: Skipped {skippedCount} of {entryCount} cache lines with an unexpected layout");
               }
             }
           }
